Legacy Office files are told apart only by a few bytes near the start, so restored names are often wrong. A workbook or presentation that starts with an unlisted byte pattern ends up as Restored.doc, and some workbooks can be taken for presentations. Old Visio, Publisher and Outlook message files have no listed pattern at all.

The type should follow from what the file says it contains: doc, xls and ppt told apart reliably, and vsd, pub and msg recognised as well. Objects embedded in a document must not change its type. Files too damaged to tell should get the answer they get today.

When the main sniffer's first match is "doc", the present code passes the header bytes to CheckForOffice, which asks OfficeSniffer and returns the first match or "doc". The header buffer is at most 4096 bytes long. The office signatures all carry 512 as their third argument, which is probably the byte offset, so the whole decision rests on a few bytes right after the first 512.

That is a weak place to look. Legacy Word, Excel and PowerPoint files share one container, the compound file, which is divided into sectors like a small file system. What sits in the first sector after the header is up to the program that saved the file: it may be the start of the main stream, part of the allocation table, or something unrelated. The patterns beginning FD FF FF FF look like allocation table content, and that says little about which application wrote the file.

Take a workbook whose bytes at 512 are FD FF FF FF 43 00 00 00. None of the xls patterns with a fifth byte of 10, 1F, 23, 28 or 29 fits, but the ppt pattern does, so the workbook becomes a ppt. Another workbook starting there with FE FF FF FF matches nothing and falls through to "doc". In both cases the file itself holds a stream named Workbook, which settles the question.

So I want to read the container's own directory and decide by stream name. WordDocument means doc, Workbook or the older Book means xls, and PowerPoint Document means ppt. The same lookup brings in three formats the signature list has no entry for: VisioDocument for vsd, the Quill storage for pub, and __properties_version1.0 for msg. Adding more byte patterns would be the smaller step, but each one would be another guess about sector layout, and the list could never be complete.

The other route the code suggests is raising the header limit and searching the buffer for those names. I reject it for two reasons. The directory can be anywhere: with 512-byte sectors and a first directory sector of 40, it starts at (40 + 1) * 512 = 20992, far past 4096, and in a large file it may be near the end. A plain search also cannot tell a document's own stream from one that belongs to an embedded object.

Embedding is the case that shapes the design. A Word document with an embedded sheet may contain both WordDocument and, inside a nested storage, Workbook. Directory entries are stored as one flat array, so scanning it from start to end could report xls. Instead I start at the root entry's child and follow only left and right siblings. A nested storage is visited as an entry, but its own child is never followed, so the example stays doc.

Getting to the directory takes a little arithmetic. The header gives the sector size as a shift, where only 9 and 12 are valid, and the first directory sector. Later directory sectors are found through the allocation table. The header lists the first 109 table sectors, and with 512-byte sectors those cover 109 * 128 * 512 bytes, about 7 MB. Presentations easily exceed that, so I also follow the chain of additional table sectors rather than stopping at the header's list.

This runs on files that have already lost their names, so damaged input is normal here. Every chain keeps a set of sectors already visited, and the sibling walk does the same for entries, so a loop ends at its first repeat. A sector that does not lie wholly inside the file is treated as absent. That rule also covers the end-of-chain and unused markers, because those values are so large that their offsets fall beyond any realistic file length. A missing sibling is handled the same way by the entry count.

The work stays bounded but not always small. A corrupt table could lead the directory chain through data sectors, and then up to the file's size might be read and kept in memory. Each sector is still read at most once as part of the directory, and I accept this for a rare case rather than invent a limit that might cut off a real directory.

I keep the existing signatures as the second step. If the file is truncated before its directory, or the directory names none of the known streams, CheckForOffice asks OfficeSniffer exactly as it does today and still ends at "doc". A truncated workbook with 09 08 10 00 00 06 05 00 at 512 therefore remains xls. A password-protected package in a compound wrapper has no stream in my table either, so it also keeps its present answer.

A "doc" match may also come from a signature that is not a compound file, so the eight-byte container signature is checked before any offset is trusted. Read errors need care too. Today the office step touches only bytes already in memory, while the new one reads further into the file. On a failing disk that could throw and leave the file without any extension, which would be a step backwards. I catch IOException around the directory read and return no answer, so the signature step still runs.

Names are compared without regard to case, since the container format itself treats them that way and some writers use capitals. If a root somehow holds streams from two known formats, the first one reached wins. I do not try to rank them, because a single-purpose file should not look like that, and the common pairing of Book with Workbook gives xls either way.

CheckForOffice is private and gains the path as a parameter, so its call passes file along with the header. The stream opened for the directory is disposed before an extension comes back, which matters because the file is moved afterwards and an open handle could block that. Several comments also need to follow, since they describe the office sniffer as the one thing consulted after a "doc" hit, and System.Text is needed to decode the entry names.

Tests should pin both halves. Small compound files built in memory can cover each stream name, a Workbook stream with the misleading FD FF FF FF 43 pattern at 512, a document with a nested Workbook, 4096-byte sectors, and a directory spread over two sectors. For damage, a directory chain that points back to itself has to finish, and a file cut off before its directory has to give the same extension the signatures give now. One sparse file beyond 7 MB with its directory at the end would cover the extra table sectors.

@@ -1,8 +1,9 @@
 /*
  * Restores lost file extensions by reading each file's first bytes, guessing its type, and moving
  * the file to a "Restored" name with that extension in the same folder. Detection runs in tiers. A
- * Myrmec Sniffer holding library and custom signatures is tried first, and a second Sniffer
- * refines "doc" hits. An Open Packaging check refines "zip" hits. The last resort is the Windows
+ * Myrmec Sniffer holding library and custom signatures is tried first. "doc" hits are refined by
+ * the stream names in the compound file's directory, with a second Sniffer as the fallback for
+ * damaged files. An Open Packaging check refines "zip" hits. The last resort is the Windows
  * urlmon MIME sniffer, whose MIME type is mapped to an extension through the registry or a
  * built-in table. Both sniffers are static, built lazily on first use and shared by every call,
  * while GetAllLockerFiles lists files in the form FindAllExtensions consumes and RenameFolders
@@ -22,6 +23,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using ZetaLongPaths;
 
@@ -32,16 +34,34 @@
         /// <summary>
         /// Upper bound, in bytes, on the header read from each file. The same buffer feeds both the
         /// signature sniffers and the urlmon lookup, so a signature that sits beyond this many
-        /// bytes can never be seen.
+        /// bytes can never be seen. Only the compound file directory is read from beyond it.
         /// </summary>
         private const int MaxContentLength = 4096;
 
         /// <summary>
+        /// First eight bytes of every compound file (D0 CF 11 E0 A1 B1 1A E1), read as a
+        /// little-endian number.
+        /// </summary>
+        private const ulong CompoundSignature = 0xE11AB1A1E011CFD0;
+
+        /// <summary>
+        /// Size, in bytes, of the meaningful part of a compound file header, whatever the sector
+        /// size is.
+        /// </summary>
+        private const int CompoundHeaderLength = 512;
+
+        /// <summary>
+        /// Size, in bytes, of one entry in a compound file directory.
+        /// </summary>
+        private const int CompoundEntryLength = 128;
+
+        /// <summary>
         /// Lazily created by MainSniffer and reused for every later match.
         /// </summary>
         private static Sniffer _mainSniffer;
         /// <summary>
-        /// Lazily created by OfficeSniffer and only consulted after the main sniffer reports "doc".
+        /// Lazily created by OfficeSniffer and only consulted after the main sniffer reports "doc"
+        /// and the compound file directory gives no answer.
         /// </summary>
         private static Sniffer _officeSniffer;
 
@@ -381,7 +401,8 @@
 
         /// <summary>
         /// Signatures loaded only into the office sniffer, which is asked only when the main
-        /// sniffer's first match is "doc". Every entry passes 512 as its third Record argument.
+        /// sniffer's first match is "doc" and the file's directory names no known stream. Every
+        /// entry passes 512 as its third Record argument.
         /// </summary>
         private static readonly List<Record> CustomOfficeSignatures = new List<Record>
         {
@@ -402,6 +423,22 @@
         };
 
         /// <summary>
+        /// Streams and storages that identify the application when they stand directly under the
+        /// root of a compound file. Compound file names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CompoundRootNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"WordDocument", "doc"},
+                {"Workbook", "xls"},
+                {"Book", "xls"},
+                {"PowerPoint Document", "ppt"},
+                {"VisioDocument", "vsd"},
+                {"Quill", "pub"},
+                {"__properties_version1.0", "msg"}
+            };
+
+        /// <summary>
         /// Builds the sniffer on first read. The null check is not synchronised, so concurrent
         /// first reads may each build one.
         /// </summary>
@@ -416,7 +453,8 @@
         }
 
         /// <summary>
-        /// Same lazy pattern as MainSniffer, for the office-only signature set.
+        /// Same lazy pattern as MainSniffer, for the office-only signature set. Compound files with
+        /// a readable directory normally never reach it.
         /// </summary>
         private static Sniffer OfficeSniffer
         {
@@ -442,7 +480,8 @@
         }
 
         /// <summary>
-        /// Holds only CustomOfficeSignatures, so its matches can only be xls, doc or ppt.
+        /// Holds only CustomOfficeSignatures, so its matches can only be xls, doc or ppt. The other
+        /// compound formats are recognised only through CompoundRootNames.
         /// </summary>
         private static void InitializeOfficeSniffer()
         {
@@ -570,10 +609,10 @@
 
             if (match != null)
             {
-                // A "doc" hit is re-examined with the office signatures, which return xls, doc or
-                // ppt and default to "doc".
+                // A "doc" hit is re-examined through the file's own directory and then the office
+                // signatures; it stays "doc" when neither knows better.
                 if (match == "doc")
-                    match = CheckForOffice(header);
+                    match = CheckForOffice(file, header);
 
                 // A "zip" hit is re-examined as a package so that container formats get their own
                 // extension; otherwise it stays "zip".
@@ -632,13 +671,131 @@
         }
 
         /// <summary>
-        /// Narrows a generic "doc" match using OfficeSniffer. When nothing matches, "doc" is kept
-        /// so the caller never loses its earlier result.
-        /// </summary>
-        private static string CheckForOffice(byte[] header)
-        {
+        /// Narrows a generic "doc" match. The names in the file's own directory decide first, and
+        /// OfficeSniffer is asked only when they give no answer. When nothing matches, "doc" is
+        /// kept so the caller never loses its earlier result.
+        /// </summary>
+        private static string CheckForOffice(string path, byte[] header)
+        {
+            var extension = CheckCompoundDirectory(path, header);
+            if (extension != null)
+                return extension;
+
             var matches = OfficeSniffer.Match(header);
             return matches.FirstOrDefault() ?? "doc";
+        }
+
+        /// <summary>
+        /// Returns the extension that belongs to the root streams of a compound file, or null when
+        /// the file is not one, cannot be read far enough, or holds no known stream.
+        /// </summary>
+        private static string CheckCompoundDirectory(string path, byte[] header)
+        {
+            if (header.Length < CompoundHeaderLength
+                || BitConverter.ToUInt64(header, 0) != CompoundSignature)
+                return null;
+
+            // The sector size is stored as a power of two; only 512 and 4096 bytes are valid.
+            var sectorShift = BitConverter.ToUInt16(header, 30);
+            if (sectorShift != 9 && sectorShift != 12)
+                return null;
+
+            try
+            {
+                using (var stream = IO.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    return FindExtensionInRoot(ReadCompoundDirectory(stream, header, 1 << sectorShift));
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable sector must not cost the file the answer its header can still give.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the directory sectors by following their chain through the allocation table.
+        /// A broken chain yields the part that could be read.
+        /// </summary>
+        private static byte[] ReadCompoundDirectory(Stream stream, byte[] header, int sectorSize)
+        {
+            var directory = new List<byte>();
+            var tableSectors = ReadTableSectorNumbers(stream, header, sectorSize);
+            var entriesPerSector = sectorSize / 4;
+            var visited = new HashSet<uint>();
+            var current = BitConverter.ToUInt32(header, 48);
+
+            // A sector seen twice means a damaged, circular chain.
+            while (visited.Add(current))
+            {
+                var sector = ReadSector(stream, current, sectorSize);
+                if (sector == null)
+                    break;
+                directory.AddRange(sector);
+
+                var tableIndex = (int)(current / entriesPerSector);
+                if (tableIndex >= tableSectors.Count)
+                    break;
+
+                var table = ReadSector(stream, tableSectors[tableIndex], sectorSize);
+                if (table == null)
+                    break;
+                current = BitConverter.ToUInt32(table, (int)(current % entriesPerSector) * 4);
+            }
+
+            return directory.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the sectors that make up the allocation table. The header names the first 109;
+        /// larger files continue the list in a chain of extra sectors.
+        /// </summary>
+        private static List<uint> ReadTableSectorNumbers(Stream stream, byte[] header, int sectorSize)
+        {
+            var numbers = new List<uint>();
+            for (var offset = 76; offset < CompoundHeaderLength; offset += 4)
+                numbers.Add(BitConverter.ToUInt32(header, offset));
+
+            var visited = new HashSet<uint>();
+            var next = BitConverter.ToUInt32(header, 68);
+            while (visited.Add(next))
+            {
+                var sector = ReadSector(stream, next, sectorSize);
+                if (sector == null)
+                    break;
+
+                // The last four bytes point to the next sector of the list.
+                for (var offset = 0; offset < sectorSize - 4; offset += 4)
+                    numbers.Add(BitConverter.ToUInt32(sector, offset));
+                next = BitConverter.ToUInt32(sector, sectorSize - 4);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads one whole sector, or returns null when it does not lie inside the file. The
+        /// end-of-chain and unused markers are huge numbers, so they end up as null as well.
+        /// </summary>
+        private static byte[] ReadSector(Stream stream, uint sector, int sectorSize)
+        {
+            // Sector 0 starts after the header, which takes up one sector itself.
+            var position = (sector + 1L) * sectorSize;
+            if (position + sectorSize > stream.Length)
+                return null;
+
+            var buffer = new byte[sectorSize];
+            stream.Position = position;
+            var total = 0;
+            while (total < sectorSize)
+            {
+                var count = stream.Read(buffer, total, sectorSize - total);
+                if (count == 0)
+                    return null;
+                total += count;
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -727,6 +884,42 @@
         }
 
         /// <summary>
+        /// Looks for a known name among the direct children of the root entry, which form a binary
+        /// tree. Children of nested storages are never followed, so an embedded object cannot
+        /// decide the type of the document around it. Returns null when no name is known.
+        /// </summary>
+        private static string FindExtensionInRoot(byte[] directory)
+        {
+            var entryCount = directory.Length / CompoundEntryLength;
+            if (entryCount == 0)
+                return null;
+
+            var visited = new HashSet<uint>();
+            var pending = new Stack<uint>();
+            // The root is always entry 0, and its child field holds the top of the tree.
+            pending.Push(BitConverter.ToUInt32(directory, 76));
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                // A missing sibling is stored as the largest possible number.
+                if (id >= entryCount || !visited.Add(id))
+                    continue;
+
+                var offset = (int)id * CompoundEntryLength;
+                // Names are UTF-16 in a 64-byte field and end at the first null character.
+                var name = Encoding.Unicode.GetString(directory, offset, 64).Split('\0')[0];
+                if (CompoundRootNames.TryGetValue(name, out var extension))
+                    return extension;
+
+                pending.Push(BitConverter.ToUInt32(directory, offset + 68));
+                pending.Push(BitConverter.ToUInt32(directory, offset + 72));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the folder name with each ContainerFileTypes value's display name, using a
         /// case-sensitive comparison. On the first match it outputs that value's description as the
         /// extension and returns true; otherwise it outputs "zip" and returns false.
